The unlock menu for a locked skin shows progress as current/needed, and the counter is allowed to run past the target. A locked skin can end up reading "12/10", which looks broken and tells the player nothing useful. The counter should stop at the target for every stat-based requirement, including tournaments won. Counts below the target should read exactly as they do today.

For a locked skin, ChooseSkin switches on skinUnlockType and fills statProgressText by concatenating a stat, a slash and skin.skinUnlockNeededAmount. Seven cases do this: the per-character counters gamesPlayed, gamesWon, hitCount, killCount, dodgeCount and throwCount, and pWinTournament, which reads playerStats.tournamentsWon. Each case builds the string inline. The comment in the cGamesPlayed case admits that the counter may exceed the target. Nothing limits the number, so a stat that has passed the threshold is shown as it is.

A skin can still be locked after its threshold is met. The unlock check in CheckSkinUnlock probably runs only when a character's stats are reported, so a stat can pass the target before that check next runs. In that window the menu shows a locked skin with more progress than it asks for. The cause is purely in formatting, so the fix belongs in how the text is built, not in the unlock logic. I don't want to unlock the skin from inside ChooseSkin. That would quietly change when unlocks and their analytics happen.

The switch suggests copying a clamp into each case. I would rather add one private formatter that takes the current and needed values and caps current at needed. Then all seven cases call it the same way, and a future stat case gets the same behaviour for free. It builds the string with the same int + "/" + int concatenation the file already uses, so values below the target come out character for character as before. The cases that set no progress text, unlockCharacter and secretSkin, stay as they are. The playText lines, the lock images and the unlocked branch are also left alone. The comment in the cGamesPlayed case says the counter may exceed the target, which becomes false, so I reword it to describe the cap. The formatter is private, and no caller's signature or visible behaviour changes except the capped text.

Edge cases. If current equals needed, nothing changes and the text reads needed/needed. If skinUnlockNeededAmount is 0 and the stat is positive, the cap gives "0/0" rather than "5/0". That is still honest, because the requirement is already met. A negative current is passed through untouched, since only the upper bound is capped. The cap affects only display. The value compared in CheckSkinUnlock is never touched, so unlocking still happens at the same moment.

Examples. A cKillCount skin needing 10 with 12 kills currently shows "12/10" and will show "10/10". A cGamesPlayed skin needing 10 with 3 games shows "3/10" both before and after. A test should choose a locked stat-based skin whose counter is above the needed amount and assert that statProgressText equals needed/needed. It should also check that a value below the target is unchanged, and cover pWinTournament so the player-stat path is pinned too.

@@ -105,6 +105,20 @@
     }
 
     /// <summary>
+    /// Formats unlock progress as current/needed with current capped at needed, so a locked skin
+    /// never shows more progress than it asks for. For example, 12 kills toward 10 gives "10/10".
+    /// </summary>
+    private string SkinProgressText(int current, int needed)
+    {
+        if (current > needed)
+        {
+            current = needed;
+        }
+
+        return current + "/" + needed;
+    }
+
+    /// <summary>
     /// chosenCharacterIndex is taken from the current character's id and indexes skins and
     /// characterStats directly. A locked skin opens the unlock menu with its requirement; an
     /// unlocked one becomes the saved choice. Either way, the preview shows the picked texture.
@@ -141,38 +155,38 @@
                     playText.gameObject.SetActive(true);
                     playText.text = "Play " + skin.skinUnlockNeededAmount + " games with this character to unlock";
                     // Shows progress as current/needed; for example, 3 games played toward 10
-                    // gives "3/10". The counter may exceed the target.
-                    statProgressText.text = StatsManager.statsManager.characterStats[chosenCharacterIndex].gamesPlayed + "/" + skin.skinUnlockNeededAmount;
+                    // gives "3/10". The counter stops at the target, so 12 toward 10 gives "10/10".
+                    statProgressText.text = SkinProgressText(StatsManager.statsManager.characterStats[chosenCharacterIndex].gamesPlayed, skin.skinUnlockNeededAmount);
                     break;
                 case SkinUnlockType.cGamesWon:
                     playText.gameObject.SetActive(true);
                     playText.text = "Win " + skin.skinUnlockNeededAmount + " games with this character to unlock";
-                    statProgressText.text = StatsManager.statsManager.characterStats[chosenCharacterIndex].gamesWon + "/" + skin.skinUnlockNeededAmount;
+                    statProgressText.text = SkinProgressText(StatsManager.statsManager.characterStats[chosenCharacterIndex].gamesWon, skin.skinUnlockNeededAmount);
                     break;
                 case SkinUnlockType.cHitCount:
                     playText.gameObject.SetActive(true);
                     playText.text = "Hit " + skin.skinUnlockNeededAmount + " characters with this character to unlock";
-                    statProgressText.text = StatsManager.statsManager.characterStats[chosenCharacterIndex].hitCount + "/" + skin.skinUnlockNeededAmount;
+                    statProgressText.text = SkinProgressText(StatsManager.statsManager.characterStats[chosenCharacterIndex].hitCount, skin.skinUnlockNeededAmount);
                     break;
                 case SkinUnlockType.cKillCount:
                     playText.gameObject.SetActive(true);
                     playText.text = "Kill " + skin.skinUnlockNeededAmount + " characters with this character to unlock";
-                    statProgressText.text = StatsManager.statsManager.characterStats[chosenCharacterIndex].killCount + "/" + skin.skinUnlockNeededAmount;
+                    statProgressText.text = SkinProgressText(StatsManager.statsManager.characterStats[chosenCharacterIndex].killCount, skin.skinUnlockNeededAmount);
                     break;
                 case SkinUnlockType.cDodgeCount:
                     playText.gameObject.SetActive(true);
                     playText.text = "Dodge " + skin.skinUnlockNeededAmount + " times with this character to unlock";
-                    statProgressText.text = StatsManager.statsManager.characterStats[chosenCharacterIndex].dodgeCount + "/" + skin.skinUnlockNeededAmount;
+                    statProgressText.text = SkinProgressText(StatsManager.statsManager.characterStats[chosenCharacterIndex].dodgeCount, skin.skinUnlockNeededAmount);
                     break;
                 case SkinUnlockType.cThrowCount:
                     playText.gameObject.SetActive(true);
                     playText.text = "Throw ball " + skin.skinUnlockNeededAmount + " times with this character to unlock";
-                    statProgressText.text = StatsManager.statsManager.characterStats[chosenCharacterIndex].throwCount + "/" + skin.skinUnlockNeededAmount;
+                    statProgressText.text = SkinProgressText(StatsManager.statsManager.characterStats[chosenCharacterIndex].throwCount, skin.skinUnlockNeededAmount);
                     break;
                 case SkinUnlockType.pWinTournament:
                     playText.gameObject.SetActive(true);
                     playText.text = "Win " + skin.skinUnlockNeededAmount + " tournaments to unlock";
-                    statProgressText.text = StatsManager.statsManager.playerStats.tournamentsWon + "/" + skin.skinUnlockNeededAmount;
+                    statProgressText.text = SkinProgressText(StatsManager.statsManager.playerStats.tournamentsWon, skin.skinUnlockNeededAmount);
                     break;
                 // Secret skins show only the inner lock image and no requirement text.
                 case SkinUnlockType.secretSkin:
